A class derived from MultiScaleBitmap has no way to give it a tile size or an overlap, so tiles cannot be laid out over a full-resolution Source. Asking such a bitmap for its level count or a level's size also fails with a null reference when there are no prebuilt levels.

Derived classes should be able to choose tile width, tile height and both overlaps, and to choose again later. Impossible values should be rejected. The level count and sizes should then be right without prebuilt levels, and a clone should keep the layout. Results with prebuilt levels stay the same.

The tile size lives in private fields such as _tileWidth, described as being in level pixels and the same for every level, with overlap fields beside them. A derived class cannot write to private fields, and the constructor's own summary promises only empty per-level lists and an empty tile cache. So an instance starts with a tile size of zero, and a subclass has nothing to call to change that. The tile rectangles, the row and column counts and the visible-tile queries all divide or multiply by that size, so this is the first thing missing for a pyramid scaled from Source.

The second half of the gap is in the members that describe the levels. The constructor summary says _sources is left null and that sizes come from scaling the full image until it is set. GetImageSizeForLevel and LevelCount do not honour that: one indexes _sources and the other reads _sources.Count, so both throw a NullReferenceException in exactly the state the summary describes. Giving subclasses a tile size while leaving these two broken would only be half a feature.

I add a protected method, SetTileLayout, that takes the four numbers, stores them and runs the existing InitializeVisit. I considered constructor parameters instead, but the levels follow from the pixel size of the full image, so Source has to be in place first, and a base constructor runs before a subclass has had a chance to assign it. Property setters would be worse: four separate assignments would either recompute the offsets four times or leave them stale in between. One call takes the bitmap from one complete layout to another.

The method is protected because the constructor is too, so apart from the class's own CreateInstanceCore only derived classes build these objects directly. A tile width or height below 1 throws ArgumentOutOfRangeException, and so does a negative overlap; zero overlap is valid and simply means no border. The checks come before any field is written, so a rejected call leaves the old layout intact. Since this is a Freezable, I call WritePreamble before changing anything, which makes a frozen instance refuse the call, and WritePostscript afterwards so listeners hear about the change.

Calling it twice needs care. InitializeOffsets only appends to its lists, and the row and column lookups prefer an entry that is already cached. A second pass without clearing would add a second set of offsets behind the first and reuse row and column counts from the old tile size. I therefore empty the four lists at the start of InitializeOffsets. The tile cache is keyed by global index, and a different layout gives the same index to a different tile, so SetTileLayout empties that as well.

Take a 1000 x 600 image with 256-pixel tiles and no prebuilt levels. The comment in InitializeOffsets already works this case out as 12, 4 and 1 tiles for the first three levels, with offsets 0, 12 and 16. Halving 1000 down to a single pixel takes ten steps, so there are eleven levels, and the eight beyond level 2 hold one tile each, for 25 in total. Today LevelCount throws for this bitmap and GetImageSizeForLevel(2) throws too. After SetTileLayout(256, 256, 1, 1) they give 11 and 250 x 150.

If the same bitmap then switches to 512-pixel tiles, level 0 needs 2 x 2 tiles and every other level needs one, so the offsets begin 0, 4, 5 and the total is 14. That example is worth pinning because it fails in an obvious way if the lists are not cleared: the offset list would hold 22 entries rather than 11.

For LevelCount I use the number of recorded offsets when _sources is null. The zoom limit plus one would also work after a layout, but it would claim one level before any layout exists, whereas the offset list honestly says zero. That does replace an exception with a zero for a bitmap nobody has laid out yet, which I accept. GetImageSizeForLevel can simply hand over to ImageSizeAtLevel, which reads the prebuilt bitmap's pixel size when there is one, so that case keeps its result.

Cloning has to follow. CopyCore casts the source bitmap to MultiScaleBitmap and then does nothing with it, so a clone would come out with no tile size and no offsets. I copy the four numbers, the zoom limit, the total and new copies of the lists. Sharing the lists would let a later layout on a clone empty those of the original. I copy the computed values rather than recompute them, so the result does not depend on what the base class has already restored. The clone's tile cache stays empty.

Tests should use a small subclass that assigns a Source and exposes the method. They should pin the 25-tile and 14-tile cases, each rejected argument with the previous layout surviving, the refusal on a frozen instance, and a clone whose layout is unaffected by a new one on the original. CopyLayerPixels still reads _sources directly and keeps needing prebuilt levels; producing pixels for a scaled level is a separate job. A Source replaced after the call needs a second call, which the method's summary states.

@@ -75,7 +75,7 @@
     {
         /// <summary>
         /// Tile size in level pixels, the same for every level. The overlap fields below widen a
-        /// tile on each side.
+        /// tile on each side. All four are zero until SetTileLayout is called.
         /// </summary>
         private int _tileWidth;
         private int _tileHeight;
@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Creates the per-level lists and the tile cache empty. _sources is left null, so sizes
-        /// come from scaling the full image until it is set.
+        /// come from scaling the full image until it is set. Derived classes call SetTileLayout
+        /// once Source is in place.
         /// </summary>
         protected MultiScaleBitmap()
         {
@@ -210,11 +211,45 @@
         }
 
         /// <summary>
-        /// Reads _sources directly, so unlike ImageSizeAtLevel this needs prebuilt levels.
+        /// Sets the tile size and overlap, then computes the levels and tile offsets from them.
+        /// Source must already be set, because the levels follow from its pixel size. Call it again
+        /// to change the layout or after Source has been replaced.
+        /// </summary>
+        /// <param name="tileWidth">Tile width in level pixels without overlap, at least 1</param>
+        /// <param name="tileHeight">Tile height in level pixels without overlap, at least 1</param>
+        /// <param name="tileOverlapX">Pixels added on the left and right, 0 for none</param>
+        /// <param name="tileOverlapY">Pixels added at the top and bottom, 0 for none</param>
+        protected void SetTileLayout(int tileWidth, int tileHeight, int tileOverlapX, int tileOverlapY)
+        {
+            if (tileWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(tileWidth));
+            if (tileHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(tileHeight));
+            if (tileOverlapX < 0)
+                throw new ArgumentOutOfRangeException(nameof(tileOverlapX));
+            if (tileOverlapY < 0)
+                throw new ArgumentOutOfRangeException(nameof(tileOverlapY));
+
+            WritePreamble();
+
+            _tileWidth = tileWidth;
+            _tileHeight = tileHeight;
+            _tileOverlapX = tileOverlapX;
+            _tileOverlapY = tileOverlapY;
+
+            // Cached tiles are keyed by global index, which means another tile in a new layout.
+            _tilesCache.Clear();
+            InitializeVisit();
+
+            WritePostscript();
+        }
+
+        /// <summary>
+        /// Same size as ImageSizeAtLevel, with or without prebuilt levels.
         /// </summary>
         public Size GetImageSizeForLevel(int level)
         {
-            return new Size(_sources[level].PixelWidth, _sources[level].PixelHeight);
+            return ImageSizeAtLevel(level);
         }
 
         public void CopyLayerPixels(int level, Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
@@ -224,7 +259,8 @@
 
         public int LevelCount
         {
-            get { return _sources.Count; }
+            // Without prebuilt levels there is one offset per level, and none before SetTileLayout.
+            get { return _sources != null ? _sources.Count : _offsets.Count; }
         }
 
         public double DpiX
@@ -402,6 +438,13 @@
             // Each level's offset is recorded before its own tiles are added. With a 1000 x 600
             // image, 256-pixel tiles and no prebuilt levels, level 0 has 4 x 3 = 12 tiles, level 1
             // (500 x 300) has 4 and level 2 (250 x 150) has 1. That gives offsets 0, 12 and 16.
+            // Entries of an earlier layout are dropped first, because RowsAtLevel and
+            // ColumnsAtLevel would return them instead of computing new values.
+            _offsets.Clear();
+            _scalesPerLevel.Clear();
+            _rowsPerLevel.Clear();
+            _columnsPerLevel.Clear();
+
             int offset = 0;
             for (int level = 0; level <= _zoomLimitLevel; level++)
             {
@@ -504,6 +547,20 @@
         {
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
             MultiScaleBitmap multiScaleBitmap = (MultiScaleBitmap)sourceBitmap;
+
+            _tileWidth = multiScaleBitmap._tileWidth;
+            _tileHeight = multiScaleBitmap._tileHeight;
+            _tileOverlapX = multiScaleBitmap._tileOverlapX;
+            _tileOverlapY = multiScaleBitmap._tileOverlapY;
+            _zoomLimitLevel = multiScaleBitmap._zoomLimitLevel;
+            _totalTileCount = multiScaleBitmap._totalTileCount;
+
+            // The lists are copied, not shared, so a new layout on one instance leaves the other
+            // alone.
+            _offsets = new List<int>(multiScaleBitmap._offsets);
+            _scalesPerLevel = new List<double>(multiScaleBitmap._scalesPerLevel);
+            _rowsPerLevel = new List<int>(multiScaleBitmap._rowsPerLevel);
+            _columnsPerLevel = new List<int>(multiScaleBitmap._columnsPerLevel);
         }
         #endregion
 
